When a smart-room capture is completed after the user accepts the big closing distance warning, the page model reports success even if creating the sketch failed. A page that trusts the answer can then move on with no sketch. That path must report failure, as normal completion already does.

A plain "false" also doesn't say why completion stopped. Pages need to read how the latest attempt ended: closing distance, display orientation, failed sketch creation or success. This must already be readable when a warning or failure message is raised, and start clean on each page activation. Warnings, messages and progress texts stay unchanged.

There are two ways to complete a capture here. Done shows a progress circle, pauses the controller, turns the laser off, asks HasDeviceOrientationViolation for two flags, and then either raises a warning or finishes. DoneAfterCloseDistanceWarning is almost a copy of it, for the case where the user has already seen the closing distance warning and wants to go on.

The copies differ in one place where they should not. Done ends with `return Finish()`, while DoneAfterCloseDistanceWarning calls `Finish()` on its own line and then returns true. Finish does not throw when the controller fails: it catches the exception, logs it, notifies the user with "sketch.smart_room.failed" and returns false. So on the second path the only sign of failure is dropped, and the caller hears success.

Take a capture where both flags come back true and Controller.Finish throws. Today Done returns false and DoneAfterCloseDistanceWarning returns true, although both have just told the user that the sketch failed. After the change both return false, and the recorded outcome is SketchFailed in both cases.

The other need is the meaning of false. From Done it can stand for a big closing distance, a wrong display orientation or a controller that threw while finishing. The first two are told apart only by whichever event fires, and the third only by a localized message. A page that wants to react to the return value has to keep its own flags in event handlers to reconstruct something this model already knew.

The smallest repair would be to return the result of Finish on the second path. That cures the wrong answer but leaves two copies of a sequence that has already drifted once, and it does nothing for the missing reason. I prefer a single private RunCompletion that holds the sequence, with the two public methods passing in what really differs: the first progress text and whether a big closing distance is acceptable.

I also considered having Done return the outcome instead of a bool. The shared view model base and the Android fragment are generic over this model, and PageSmartRoomModel derives from it, so changing a public return type would probably break code elsewhere. A read-only property beside the unchanged bool gives the same information without touching any caller. The enum is nested in the model so that it adds no new name to the namespace.

Timing matters for that property. The warning events are raised synchronously inside the sequence, so a handler may well want to read the reason while it runs. I therefore set LastCompletionOutcome before raising either warning, and in the catch block of Finish before the user message goes out. Setting it after the call returns would give handlers the value from the previous step.

There is a nested case too. A handler of ShowBigClosingDistance could open a modal question and call DoneAfterCloseDistanceWarning before returning. The outer Done then still returns false, exactly as now, but the property holds what the inner attempt recorded, which is the latest truth. That works because nothing writes the property once the event has returned, and it is why RunCompletion returns a plain bool instead of assigning a result at the end.

The order of the checks has to survive the merge. Suppose both flags come back false. Done raises only ShowBigClosingDistance and returns false, and it keeps doing so, now with ClosingDistanceTooBig recorded. DoneAfterCloseDistanceWarning on the same flags raises ShowDisplayOrientationWarning and returns false, now with WrongDisplayOrientation recorded. The condition becomes "not ok and not accepted", so the second path falls through to the orientation check just as it does when it discards the flag.

Progress texts stay as they are. Done starts with "sketch.smart_room.checking_measurements" and switches to "sketch.smart_room.creating_sketch" once the checks pass; the other path shows the creating text both times. Passing the first text as an argument keeps this, including the repeated call, and HideAll stays in the finally block, so the circle disappears whichever way the attempt ends.

Finish is public and can be called without the checks, so the success and failure outcomes belong there rather than in RunCompletion. The overload with useRoomHeight has the same body as Finish and never reads its argument. If I left it alone, it would be a third copy that forgets to record anything, so it now calls Finish. The argument still has no effect, and I say so in its comment; giving it a meaning would need something from the controller and is a separate question.

The module creates this model once and keeps it among its pages, so an instance probably lives through several visits. Without a reset, a new capture would begin with the outcome of the last one. OnActivate therefore sets it back to None before the controller starts, and RunCompletion does the same at the beginning of each attempt. If Pause, LaserOff or the check itself throws, the exception still reaches the caller as it does today, and the outcome stays None instead of showing an old reason. I do not clear it on deactivation, because a page that is leaving may still want to read it.

The one change an existing caller can notice in a return value is true becoming false when sketch creation fails after the accepted warning. Callers should already cope with false there, since a failed orientation check returns it today. It is still worth checking that the view model does not take false on this path to mean orientation only.

Tests should pin down the four endings on both paths: the bool, which event fires, and the outcome as read from inside the handler. The important one is a controller whose Finish throws, driven through DoneAfterCloseDistanceWarning, expecting false and SketchFailed. I would add the case with both flags false, a reset on reactivation, and the useRoomHeight overload giving the same results for true and false. The constructor builds its own ImuController, so such a test probably has to steer it through the sensor, solver and sketch service, or through a small derived class.

@@ -5,7 +5,9 @@
  * controller, sets the room-measurement laser offset and turns onboarding on; OnDeactivate aborts
  * the controller and unsubscribes. Done pauses the controller, turns the laser off and checks
  * closing distance and orientation, raising a warning event on failure or finishing the controller
- * on success. A progress circle is hidden in every case.
+ * on success. DoneAfterCloseDistanceWarning runs the same sequence but accepts a big closing
+ * distance. A progress circle is hidden in every case, and LastCompletionOutcome tells how the
+ * latest attempt ended.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,39 @@
 {
     public class PageSketchSmartRoomModel : PageModel
     {
+        #region Types
+        /// <summary>
+        /// Tells how an attempt to complete the capture ended.
+        /// </summary>
+        public enum CompletionOutcome
+        {
+            /// <summary>
+            /// No attempt has ended since the page was activated.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The controller finished without an error.
+            /// </summary>
+            SketchCreated,
+
+            /// <summary>
+            /// The closing-distance check failed; the orientation check may have failed as well.
+            /// </summary>
+            ClosingDistanceTooBig,
+
+            /// <summary>
+            /// The orientation check failed.
+            /// </summary>
+            WrongDisplayOrientation,
+
+            /// <summary>
+            /// The controller threw while finishing.
+            /// </summary>
+            SketchFailed
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Owned by this model; every measurement property and action below reads through to or
@@ -76,6 +111,12 @@
             set => _shouldShowOnboardings = value;
         }
 
+        /// <summary>
+        /// Written before the matching warning event or user message is raised, so handlers can
+        /// already read it.
+        /// </summary>
+        public CompletionOutcome LastCompletionOutcome { get; private set; }
+
         public ELaserDistanceOffset LaserDistanceOffset
         {
             get => Controller.LaserDistanceOffset;
@@ -112,6 +153,10 @@
         {
             base.OnActivate(args);
 
+            // The same instance can be activated again, so the outcome of an earlier capture must
+            // not leak into this one.
+            LastCompletionOutcome = CompletionOutcome.None;
+
             SetupBinding();
 
             Controller.Start(false);
@@ -187,26 +232,47 @@
         /// <summary>
         /// The closing-distance check runs before the orientation check, so if both fail only
         /// ShowBigClosingDistance is raised. On a false return the controller stays paused with the
-        /// laser off.
+        /// laser off, and LastCompletionOutcome tells what stopped the attempt.
         /// </summary>
         public bool Done()
         {
+            return RunCompletion("sketch.smart_room.checking_measurements", false);
+        }
+
+        /// <summary>
+        /// Same sequence as Done, but a big closing distance is accepted, so only a failed
+        /// orientation check or a failed sketch creation makes it return false.
+        /// </summary>
+        public bool DoneAfterCloseDistanceWarning()
+        {
+            return RunCompletion("sketch.smart_room.creating_sketch", true);
+        }
+
+        /// <summary>
+        /// Shared by both Done methods. The outcome is not written again after a warning event
+        /// returns, because a handler may already have completed the capture itself.
+        /// </summary>
+        private bool RunCompletion(string checkProgressText, bool acceptBigClosingDistance)
+        {
+            LastCompletionOutcome = CompletionOutcome.None;
             try
             {
-                _progressModel.ShowProgressCircle("sketch.smart_room.checking_measurements");
+                _progressModel.ShowProgressCircle(checkProgressText);
                 Controller.Pause();
                 Controller.LaserOff();
                 // Both out values are true when the check passes; a false value selects the
-                // matching warning event below.
+                // matching outcome and warning event below.
                 Controller.HasDeviceOrientationViolation(out var orientationOk, out var closingDistanceOk);
-                if (!closingDistanceOk)
-                {
+                if (!closingDistanceOk && !acceptBigClosingDistance)
+                {
+                    LastCompletionOutcome = CompletionOutcome.ClosingDistanceTooBig;
                     NotifyShowBigClosingDistanceDialog();
                     return false;
                 }
 
                 if (!orientationOk)
                 {
+                    LastCompletionOutcome = CompletionOutcome.WrongDisplayOrientation;
                     NotifyShowDisplayViolationWarning();
                     return false;
                 }
@@ -221,34 +287,6 @@
             }
         }
 
-
-        /// <summary>
-        /// Same sequence as Done, but the closing-distance flag is discarded, so only a failed
-        /// orientation check can stop it.
-        /// </summary>
-        public bool DoneAfterCloseDistanceWarning()
-        {
-            try
-            {
-                _progressModel.ShowProgressCircle("sketch.smart_room.creating_sketch");
-                Controller.Pause();
-                Controller.LaserOff();
-                Controller.HasDeviceOrientationViolation(out var orientationOk, out _);
-                if (!orientationOk)
-                {
-                    NotifyShowDisplayViolationWarning();
-                    return false;
-                }
-                _progressModel.ShowProgressCircle("sketch.smart_room.creating_sketch");
-                Finish();
-                return true;
-            }
-            finally
-            {
-                _progressModel.HideAll();
-            }
-        }
-
         /// <summary>
         /// Any exception from Controller.Finish is logged and reported as a localized user message,
         /// and false is returned instead of rethrowing.
@@ -258,30 +296,24 @@
             try
             {
                 Controller.Finish();
+                LastCompletionOutcome = CompletionOutcome.SketchCreated;
                 return true;
             }
             catch (Exception e)
             {
+                LastCompletionOutcome = CompletionOutcome.SketchFailed;
                 Logger.Error("Failed to finish smart room controller", e);
                 NotifyLocalizedUserInfo("sketch.smart_room.failed");
             }
             return false;
         }
 
+        /// <summary>
+        /// Behaves exactly like Finish(); useRoomHeight has no effect.
+        /// </summary>
         public bool Finish(bool useRoomHeight)
         {
-            try
-            {
-                Controller.Finish();
-                return true;
-            }
-            catch  (Exception e)
-            {
-                Logger.Error("Failed to finish smart room controller", e);
-                NotifyLocalizedUserInfo("sketch.smart_room.failed");
-            }
-
-            return false;
+            return Finish();
         }
 
 
